The upgrade window can bring back a parent window that has nothing to do with how it was last opened. If an earlier close left the parent pending because another window was open, and the upgrade window is then opened with no parent (the upgrade button can pass a null owner), closing it still reopens the old parent for the old entity. With parent reopening disabled, the old parent also stays referenced after its reopen is abandoned. Opening without a parent should forget any earlier parent. Once a parent is reopened or abandoned, nothing of it should remain.

The two-argument `Open` records a parent only when the single-argument `Open` succeeds and `_window` is not null. In that case it sets `targetWindow` and `targetEntity` and subscribes `WindowClosed` to `OnThisClosed`, removing the handler first so there is only one subscription. When `_window` is null it does nothing beyond returning true. Whatever parent and subscription were left from an earlier open are still there.

They can survive an earlier open, and that is deliberate. `WindowClosedCheck` returns early when `GUIManager.Instance.AnyWindowsOpened(true, false)` is true, and it keeps both the parent and the subscription "so the next close tries again". This supports a chain: the upgrade window closes while some other window it led to is still open, that window later reopens the upgrade window, and when the upgrade window finally closes the original parent comes back. I want to keep that chain working, so the early return stays as it is. Clearing the parent inside the single-argument `Open` would also break it, because the reopening probably goes through that overload.

The trouble is the other way back into the window. One caller opens the window through the upgrade button with `_ownerWindow`, which can be null. Here is an example. The academy opens the upgrade window for entity E1 with the academy as parent. The user closes it while another window is still open, so the check returns and keeps parent = academy, entity = E1, still subscribed. Later the user presses an upgrade button with no owner for entity E2. Today, closing that window reopens the academy for E1, even though this open asked for no parent at all. After the fix, the null-parent open forgets the academy, drops the subscription, and closing the window reopens nothing.

The second weak spot is the `DisableReopenParentWindow` branch. It unsubscribes but leaves `targetWindow` and `targetEntity` set, and the comment says so explicitly. With the subscription gone nothing reads them again until the next open with a parent overwrites them, so they only hold a window and an entity alive for no reason. Once the reopen is abandoned there is nothing worth remembering. I will clear them and rewrite that comment, because it would otherwise describe behaviour that no longer exists.

The reopen branch has an ordering problem as well. It calls `targetWindow.Open(targetEntity)` and only afterwards nulls both fields and unsubscribes. If the parent's `Open` led, directly or through something it triggers, to this window being opened again with a new parent, the lines that follow would wipe that fresh parent and its subscription. I will copy the two fields into locals, forget the parent, and only then open the saved window. The result is the same in the normal case, and whatever the parent's `Open` does to this window's state survives.

Three places now need the same "forget the parent" step: the null-parent open, the disabled-reopen branch and the reopen branch. Each would set two fields to null and remove the handler, so I put that in one private helper, `ClearParent`. The set side moves into `SetParent` as well, so that recording and forgetting sit next to each other and the remove-then-add pattern lives in one place. Both helpers are private, so callers see no new surface. The public `Open(EntityBase, WindowBase)` and the override `Open(EntityBase)` keep their signatures and return values.

I also considered treating "another window is open" as a reason to give up on the parent. That would fix the stale case too, but it would break the chain described above, which the existing comment clearly means to support. The narrower rule works better: an explicit open without a parent is the moment the old parent stops applying. That is exactly the caller's intent, and it leaves the deferred-retry case unchanged.

When `Open(_entity)` fails, the two-argument overload still touches nothing. If the window is already open with a parent and a second open is refused, the existing parent stays, just as it does today. When `_window` is non-null the behaviour is the same as before: fields set, single subscription.

Timing needs a little care. `WindowClosed` schedules the check with `CallTimeout` after 0.05 s. Suppose the window is reopened without a parent inside that delay. The pending check then runs against a cleared state, finds `window` null, and does nothing. It probably returns even earlier, because this window now counts as open, which still has to be confirmed for `AnyWindowsOpened(true, false)`. Either way it cannot bring back the forgotten parent. Calling `ClearParent` when nothing is subscribed is harmless, because removing a handler that is not attached does nothing in C#.

The doc comment on the two-argument `Open` has to say the new rule: a parent is recorded only on a successful open, and opening without one forgets any earlier parent. I also add a short comment at the null branch about where a leftover parent comes from, so nobody later removes it as redundant.

A test should pin down the example above. Open with parent A for E1, close while another window is open so the check keeps the parent, then open with a null parent for E2 and close with no other window open. A must not be opened. A second case should set `DisableReopenParentWindow`, open with a parent and close, then check that the fields are null and that a later null-parent open and close reopens nothing. The chain case should still pass: open with parent A, close while another window is open, reopen through the single-argument `Open`, close with nothing else open, and A opens with E1.

A last check on the normal path: open with the academy as parent, close with no other windows, and the academy opens for the same entity, exactly once, with the subscription gone afterwards. That matches what happens today.

@@ -24,8 +24,9 @@
     private WindowBase targetWindow;
 
     /// <summary>
-    /// The parent is recorded only when opening succeeded and a parent was given. Removing the
-    /// handler before adding it keeps a single subscription.
+    /// The parent is recorded only when opening succeeded. Opening without a parent forgets any
+    /// parent left over from an earlier open, so closing never brings back an unrelated window.
+    /// Removing the handler before adding it keeps a single subscription.
     /// </summary>
     public bool Open(EntityBase _entity, WindowBase _window)
     {
@@ -33,17 +34,36 @@
         {
             if (_window != null)
             {
-                targetWindow = _window;
-                targetEntity = _entity;
-
-                OnThisClosed -= WindowClosed;
-                OnThisClosed += WindowClosed;
+                SetParent(_window, _entity);
+            }
+            else
+            {
+                // A parent kept from an earlier open (for example one whose reopen was put off
+                // because another window was open) does not apply to this open.
+                ClearParent();
             }
 
             return true;
         }
 
         return false;
+    }
+
+    private void SetParent(WindowBase _window, EntityBase _entity)
+    {
+        targetWindow = _window;
+        targetEntity = _entity;
+
+        OnThisClosed -= WindowClosed;
+        OnThisClosed += WindowClosed;
+    }
+
+    private void ClearParent()
+    {
+        targetWindow = null;
+        targetEntity = null;
+
+        OnThisClosed -= WindowClosed;
     }
 
     private void WindowClosed()
@@ -62,22 +82,25 @@
             return;
         }
 
-        // With reopening disabled, the subscription is dropped but the parent is left in place.
+        // With reopening disabled, the parent is forgotten together with the subscription, so it
+        // cannot resurface on a later open.
         if (GUIManager.DisableReopenParentWindow)
         {
-            OnThisClosed -= WindowClosed;
+            ClearParent();
             return;
         }
 
-        if (targetWindow != null)
+        // The parent is taken and forgotten before it is opened, so whatever its Open does to
+        // this window's state is not wiped afterwards.
+        var window = targetWindow;
+        var entity = targetEntity;
+
+        ClearParent();
+
+        if (window != null)
         {
-            targetWindow.Open(targetEntity);
-
-            targetWindow = null;
-            targetEntity = null;
+            window.Open(entity);
         }
-
-        OnThisClosed -= WindowClosed;
     }
 
 
